Encounter notes can only be updated, opened, closed or deleted one at a time. Anyone clearing a group of notes must write the same loop at each call site and decide there what happens to repeated ids and failures.

The encounter notes class should accept a list of note ids for these four operations. Notes are handled in list order, a repeated id is handled only once, and an empty list does nothing. A failure stops the run and reaches the caller, with earlier notes already changed. Existing single-note calls and the requests they send must stay as they are.

The encounter notes class has four methods that change the state of an existing note: Update, UpdateAsOpen, UpdateAsClosed and Delete. Each signature takes exactly one Int32 nPatientEncounterNoteID. The class comment describes the job as covering status, open or closed updates, and deletion, and all of those naturally come up for more than one note at once, for instance when a user's work is handed to someone else.

With these signatures, a caller holding several ids has to loop. The loop is short, but it carries decisions that are easy to make differently each time: whether a repeated id goes out twice, and whether one failure ends the run or is swallowed. Those decisions belong beside the operations, where they can be made once and written down.

Take a caller that wants to close notes 41, 42 and 41, the repeat coming from two selections merged together. Today UpdateAsClosed does not accept a list, so the call does not compile. A plain foreach around the single-note form asks to close 41, then 42, then 41 again. With a list form in the class, the same three ids lead to two calls, 41 and then 42.

The repeat matters most for Delete. The second delete of the same id targets a note that the first one has probably already removed, and how the endpoint answers that still has to be checked. I do not want the outcome to depend on it, so dropping repeats before anything is sent is the safer rule. For the other three operations a repeat is merely a wasted request.

The most tempting alternative is a single request carrying the whole list. That would cut the number of round trips, but it needs the endpoint to understand a new key or a new route, and I have no ground for assuming it does. So each distinct note still gets its own request, made by the existing single-note method. The gain here is convenience and consistent behaviour, not speed, and the comments should not promise otherwise.

Delegating to the single-note methods also keeps the key spelling safe. The comment on Update points out that these four use nPatientEncounterNoteID while other calls use nPatientEncounterNoteId. If the list forms built their own dictionaries, there would be four more places to get that wrong. Calling Update, UpdateAsOpen, UpdateAsClosed and Delete with one id leaves the route, the verb and the keys where they already are.

The shared part goes into one private static helper, ForEachNote, which takes the list and an Action<Int32>. It keeps a HashSet<Int32> of ids already handled and calls the delegate only when Add returns true. Because it walks the list itself, the order is the caller's order and the first occurrence of an id decides its position. Action comes from System and HashSet from System.Collections.Generic; the file imports both, so no new using directive is needed.

I also have to choose what a failure does. One option is to carry on and gather the exceptions into one at the end. That hides the moment of failure and gives callers an exception type they do not meet from the single-note methods. Letting the exception through unchanged fits better: whatever handling a caller has around a single close or delete works around the list form too.

The price is a partly finished run. Suppose Delete is given 7, 8 and 9 and the request for 8 throws. Note 7 has already been through its delete, 8 produced the exception, and 9 is never sent. Nothing is rolled back, since there is no way to undo a delete from this side. The order is fixed, so the state after a failure can be understood, and the helper's comment should spell this out for whoever catches the exception.

An empty list makes the loop body run zero times, so no request goes out and the call returns quietly. That suits a selection that happens to be empty. A null list fails at the foreach, before any request. I do not want a special message for it. Ids are not judged either: 0 or a negative number goes on to the single-note method just as it would today.

For the names, overloads read better than a second vocabulary such as CloseAll, because the operation is the same and only the number of notes differs. An Int32 argument and a List<Int32> argument cannot be confused, so every existing call keeps binding to the single-note form. For Update, the owner and status apply to every note in the list; for UpdateAsOpen, the computer name does. Callers who need different values per note still make separate calls.

One limit needs stating. The class implements IPatientEncounterNotes, which is declared elsewhere, and the client object that creates it probably exposes it through that interface. Until the interface declares the same overloads, they are reachable only through the class type. Declaring them there is a sensible follow-up, but any other implementer of the interface would have to be checked first. Nothing in the class depends on that step, and the extra public methods do not disturb the interface it already implements.

Some comments need care. The opening comment says every method packs its arguments into a dictionary and hands it to the Client, which stops being true once some methods do so once per distinct id, so it has to name the exception. The class comment should mention the list forms too. The comments on the four single-note methods should say that they cover one note, so that a reader choosing between the overloads sees the difference at once.

Tests should use a Client stand-in that records calls. Closing 41, 42, 41 should record two requests in that order, and each should match what the single-note method sends for the same id. An empty list should record none. A delete of 7, 8, 9 with 8 failing should surface that same exception and record no request for 9. Update and UpdateAsOpen each need a case showing that the owner, status and computer name reach every note, since a swapped argument there would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Patient-related data access runs through a web endpoint rather than a local database. Every
  * method packs its arguments into a dictionary keyed by string names and hands it to the Client
- * inherited from DataAccessObject, together with a route string and an HTTP verb. Reads come back
+ * inherited from DataAccessObject, together with a route string and an HTTP verb; the encounter
+ * note methods that take a list of ids are the exception, doing so once per distinct id. Reads come back
  * as a scalar, a DataRow, a DataTable or a DataSet, depending on which Client call is used. Writes
  * either return nothing or return the value the endpoint sends back. The classes hold no fields of
  * their own; the one shared concern is the named cache that the PatientDocumentViews write methods
@@ -547,10 +548,32 @@
     /// Manages encounter notes: listing, single reads, several ways of creating a note, status and
     /// open or closed updates, deletion, and rendering templates to RTF or HTML. The bare
     /// PatientEncounterNotes route carries Insert, Update and Delete, told apart by POST, PUT and
-    /// DELETE; every other call uses a sub-route.
+    /// DELETE; every other call uses a sub-route. Update, UpdateAsOpen, UpdateAsClosed and Delete
+    /// also accept a list of note ids. Those overloads have no route of their own: they repeat the
+    /// single-note request for each distinct id.
     /// </summary>
     public class PatientEncounterNotes : DataAccessObject, IPatientEncounterNotes
     {
+        /// <summary>
+        /// Runs a single-note call for each id, in list order. An id that appears more than once
+        /// is used only the first time. An exception from any call ends the loop and reaches the
+        /// caller unchanged: the notes before it have already been handled, nothing is rolled
+        /// back, and the notes after it are never sent. An empty list makes no call at all, and a
+        /// null list throws before the first call.
+        /// </summary>
+        private static void ForEachNote(List<Int32> noteIds, Action<Int32> sendOne)
+        {
+            var handled = new HashSet<Int32>();
+            foreach (Int32 nNoteId in noteIds)
+            {
+                // Add returns false for an id that is already in the set.
+                if (handled.Add(nNoteId))
+                {
+                    sendOne(nNoteId);
+                }
+            }
+        }
+
         /// <summary>
         /// Filters by owning user rather than by patient, unlike the two reads that follow.
         /// </summary>
@@ -734,10 +757,20 @@
         }
 
         /// <summary>
+        /// Gives every note in the list the same owner and status, with one PUT per distinct id.
+        /// Notes that need different values have to be updated in separate calls. If a request
+        /// fails, the notes before it keep their new owner and status.
+        /// </summary>
+        public void Update(List<Int32> nPatientEncounterNoteIDs, Int32 nUserOwnerId, String strStatus)
+        {
+            ForEachNote(nPatientEncounterNoteIDs, nNoteId => Update(nNoteId, nUserOwnerId, strStatus));
+        }
+
+        /// <summary>
         /// The id key is spelled nPatientEncounterNoteID here and in UpdateAsOpen, UpdateAsClosed
         /// and Delete, but nPatientEncounterNoteId in GetById and the RTF and HTML calls; each
         /// route keeps its own spelling. strStatus is free text, with no check here against a fixed
-        /// set.
+        /// set. One call covers one note; the overload above takes several.
         /// </summary>
         public void Update(Int32 nPatientEncounterNoteID, Int32 nUserOwnerId, String strStatus)
         {
@@ -752,7 +785,18 @@
         }
 
         /// <summary>
-        /// Sends the computer name with the note id.
+        /// Marks every note in the list as open under the same computer name, with one PUT per
+        /// distinct id. If a request fails, the notes before it stay marked as open, and this
+        /// method does not close them again.
+        /// </summary>
+        public void UpdateAsOpen(List<Int32> nPatientEncounterNoteIDs, string strComputerName)
+        {
+            ForEachNote(nPatientEncounterNoteIDs, nNoteId => UpdateAsOpen(nNoteId, strComputerName));
+        }
+
+        /// <summary>
+        /// Sends the computer name with the note id. One call covers one note; the overload above
+        /// takes several.
         /// </summary>
         public void UpdateAsOpen(Int32 nPatientEncounterNoteID, string strComputerName)
         {
@@ -766,8 +810,18 @@
         }
 
         /// <summary>
+        /// Closes every note in the list, with one PUT per distinct id; for example, the ids 41,
+        /// 42 and 41 lead to two requests, for 41 and then 42. If a request fails, the notes
+        /// before it stay closed.
+        /// </summary>
+        public void UpdateAsClosed(List<Int32> nPatientEncounterNoteIDs)
+        {
+            ForEachNote(nPatientEncounterNoteIDs, nNoteId => UpdateAsClosed(nNoteId));
+        }
+
+        /// <summary>
         /// Sends the id alone, so nothing in the close request carries the computer name that
-        /// UpdateAsOpen sent.
+        /// UpdateAsOpen sent. One call covers one note; the overload above takes several.
         /// </summary>
         public void UpdateAsClosed(Int32 nPatientEncounterNoteID)
         {
@@ -780,7 +834,18 @@
         }
 
         /// <summary>
-        /// Uses the DELETE verb on the bare route and sends no owner or computer name.
+        /// Deletes every note in the list, with one DELETE per distinct id, so a repeated id does
+        /// not ask for the same note to be removed twice. If a request fails, the deletions before
+        /// it stand and the remaining notes are left alone.
+        /// </summary>
+        public void Delete(List<Int32> nPatientEncounterNoteIDs)
+        {
+            ForEachNote(nPatientEncounterNoteIDs, nNoteId => Delete(nNoteId));
+        }
+
+        /// <summary>
+        /// Uses the DELETE verb on the bare route and sends no owner or computer name. One call
+        /// covers one note; the overload above takes several.
         /// </summary>
         public void Delete(Int32 nPatientEncounterNoteID)
         {
